The time-until-full figure for production buildings is wrong whenever a storage bonus applies. The building keeps filling past its own capacity into the bonus space, but the countdown stops at the building's own capacity, so it reads zero too early and then goes negative. The magic reported as available for stealing during a planet attack is cut at the same too-low point. Both figures should respect the limit the building really fills to, and the time left should never be negative. Results without a storage bonus should stay as they are, apart from negative times becoming zero.

The stored amount grows in `FixedUpdate2`, which adds the gain for the tick and takes the minimum of that sum and `m_StorageCapacity + GetBonusStorageCapacity()`. That is the only place that decides when the building stops filling, so it defines what full means. Everything else that speaks about being full has to agree with it.

`GetTimeTillFull` does not agree. It subtracts `m_StorageResources` from `m_StorageCapacity` alone, then divides by a rate that does include `GetBonusProductionRate()`. The bonus is honoured on one side of the division and forgotten on the other. `GetCurrentResourcesForServer` has the same mismatch: the gain uses the bonus rate, but the clamp ends at `m_StorageCapacity`.

Take a capacity of 100, a storage bonus of 50 and a total rate of 100 per hour. With 50 stored, the present expression gives 50 / 100 * 3600, which is 1800 seconds, although the tick goes on for 3600. With 100 stored it gives 0 while half an hour of filling remains. With 125 stored it gives -900. Measured against 150, the same three cases give 3600, 1800 and 900.

The attack figure errs in the same direction. With 80 stored, the same capacity, bonus and rate, and a last update half an hour ago, the gain is 50 and the sum is 130. The present clamp returns 100; the right answer is 130. If the last update is a full hour ago the sum is 180, and the result should be 150 rather than 100. An amount already above the building's own capacity is trimmed even when no time has passed at all.

The smallest repair is to paste `+ GetBonusStorageCapacity()` into the two expressions that lack it. That would work today, but the mistake comes from writing the limit out by hand in three places, and a third copy invites the same slip again. I prefer one private method for the limit and one for the total hourly rate, with the tick, the countdown and the attack figure all calling them. The tick keeps its result, because its limit and rate are the same sums as before.

Another route is to fold the bonus into `m_StorageCapacity` itself. I reject that, because the field is probably assigned from the building's level data and read by the interface as the plain capacity, so changing its meaning would reach much further than this problem. The same goes for `m_ProductionRate`: the building canvas adds `GetBonusProductionRate()` to it by hand, so a field that already held the bonus would count it twice there. Both fields keep their meaning and the new methods stay private.

The time left also needs a floor. Even with the right limit, the stored amount can sit above it for a moment if the storage bonus shrinks between two ticks, until the next tick pulls it down. The subtraction is then negative, and a negative countdown means nothing to whoever reads it. Returning 0 when no space is left covers that case and the exactly full case together. It also means a full building no longer reaches the division, so a full building with a rate of zero gets a plain 0 instead of a conversion from a value that is not a number.

A building with space left and a total rate of zero is a different matter. It never fills, and the division still has no useful answer, just as it has none now. Choosing a number to stand for never depends on how the countdown is displayed, which would have to be checked first, so I leave that case out of this work rather than pick a value blindly. The early return of 0 ahead of the calculation also stays as it stands.

For the attack figure, the storage bonus is now read at the moment the estimate is made, which is probably while the buildings of the attacked planet are still loading. If the bonus depends on another building that loads later, it may still be zero at that point, and the estimate then falls back to what it is today. The production bonus is already read at that same moment, so this adds no new kind of dependency, but the loading order is still worth checking. I keep the truncation of the gain to whole units, so only the upper bound of the result moves.

Some comments need care as well. The one in `GetCurrentResourcesForServer` says the result is clamped between 0 and capacity, which stops being true. The file header should say that the countdown and the steal figure share the tick's limit. The comment on `m_Value` speaks simply of capacity, and once there are two notions of it the reader deserves to know which one is meant. It is the building's own capacity, and the value of 0.1 is untouched, so the wording becomes more exact without any change in behaviour.

Callers will notice two things when a storage bonus is active: a longer time until full, and a possibly larger amount of magic to steal. Without a storage bonus the limit equals `m_StorageCapacity`, so 50 stored of 100 at 100 per hour still gives 1800, and the attack clamp still ends at 100. No public signature changes, so the mine and PVP buildings that derive from this class need no attention.

A test should use a subclass with a fixed storage bonus and pin the three countdown cases above, plus a stored amount over the limit giving 0. It should also run the tick for the reported time and confirm that the amount lands on the limit, give or take rounding, since that agreement is the real point. For the attack figure, the 130 and 150 cases are enough, along with one case without a bonus that still stops at 100.

@@ -1,8 +1,9 @@
 /*
  * Production storage that fills at an hourly rate plus any bonus, advancing each fixed tick up to
- * capacity plus bonus capacity. Loading from the server sets the last update and boost times.
- * During a planet attack, it also reports the magic held for stealing. Collecting takes the
- * whole-number part of the stored amount, credits the landlord with magic or crystals, and
+ * capacity plus bonus capacity. The time until full and the magic reported for stealing are
+ * measured against that same limit. Loading from the server sets the last update and boost
+ * times. During a planet attack, it also reports the magic held for stealing. Collecting takes
+ * the whole-number part of the stored amount, credits the landlord with magic or crystals, and
  * notifies the server and events.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
     public int m_BoostPrice;
     public long m_BoostEndTime;
     /// <summary>
-    /// Resources count only above this fraction of capacity, e.g. over 10 for a capacity of 100.
+    /// Resources count only above this fraction of the building's own capacity, e.g. over 10 for a
+    /// capacity of 100. Bonus capacity is left out, so a bonus does not raise the threshold.
     /// </summary>
     private static float m_Value = 0.1f;
 
@@ -31,16 +33,28 @@
             return 0;
         }
 
-        // Seconds until full: remaining space over the hourly rate, times 3600; e.g. 50 left at
-        // 100 per hour gives 1800.
-        return (int)((m_StorageCapacity - m_StorageResources) / (m_ProductionRate + GetBonusProductionRate()) * 3600);
+        // Measured against the limit that stops the fixed tick, so the time left reaches zero
+        // only when the building really stops filling.
+        float spaceLeft = GetFillLimit() - m_StorageResources;
+        if (spaceLeft <= 0)
+        {
+            // Full, or still above the limit because a storage bonus has just shrunk.
+            return 0;
+        }
+
+        // Seconds until full: remaining space over the hourly rate, times 3600; e.g. 100 stored
+        // with a capacity of 100 and a bonus of 50 leaves 50, which at 100 per hour gives 1800.
+        return (int)(spaceLeft / GetFillRate() * 3600);
     }
 
     private float GetCurrentResourcesForServer()
     {
-        // Stored amount plus the truncated gain since the last update, with elapsed seconds
-        // divided by 3600, clamped between 0 and capacity.
-        return Mathf.Clamp(m_StorageResources + (int)((ServerTime.GetServerTime() - m_LastUpdateTime) * (m_ProductionRate + GetBonusProductionRate()) / 3600), 0, m_StorageCapacity);
+        // Whole units gained since the last update, with elapsed seconds divided by 3600.
+        int gained = (int)((ServerTime.GetServerTime() - m_LastUpdateTime) * GetFillRate() / 3600);
+
+        // Clamped between 0 and the limit of the fixed tick, so that magic held in the bonus
+        // space is counted too.
+        return Mathf.Clamp(m_StorageResources + gained, 0, GetFillLimit());
     }
 
     public int GetBoostTimeLeft()
@@ -70,12 +84,31 @@
     {
         base.FixedUpdate2(deltaTime);
         // The hourly rate is applied per second, e.g. 36 per hour over 10 seconds adds 0.1.
-        m_StorageResources = Mathf.Min(m_StorageResources + ((deltaTime * (m_ProductionRate + GetBonusProductionRate())) / 3600), m_StorageCapacity + GetBonusStorageCapacity());
+        float filled = m_StorageResources + ((deltaTime * GetFillRate()) / 3600);
+        m_StorageResources = Mathf.Min(filled, GetFillLimit());
     }
 
     public virtual float GetBonusProductionRate()
     {
         return 0;
+    }
+
+    /// <summary>
+    /// Hourly rate at which the storage really fills: the building's own rate plus the bonus.
+    /// </summary>
+    private float GetFillRate()
+    {
+        return m_ProductionRate + GetBonusProductionRate();
+    }
+
+    /// <summary>
+    /// Amount at which the storage stops filling: the building's own capacity plus the bonus,
+    /// e.g. 150 for a capacity of 100 and a bonus of 50. Anything that asks whether the building
+    /// is full should compare with this and not with m_StorageCapacity alone.
+    /// </summary>
+    private float GetFillLimit()
+    {
+        return m_StorageCapacity + GetBonusStorageCapacity();
     }
 
     #region SHIELD
